The screen dump can only show everything at once. Callers that care about one window, such as the fantasy-land window or the exit pop-up, must scan the whole dump. A container like FantasyLand prints no line of its own, so whether it is open cannot be read from its name. I want to ask for one object by name and get its lines and its children's lines, with "not shown" distinct from "shown but empty".

Today the only way to read the screen is Show(), which walks every root depth-first through the private Show(Transform, StringBuilder). That walk stops at any object whose activeSelf is false. An object prints a line only if it has a non-empty Text, an Image with a sprite, a Button or a hold entry. Callers then pick lines by name prefix. This works for leaf objects. It fails for containers: HudFantasyLandWindow, HudExitPopUp, HudBonusees and the rows carry none of those components. They never print a line of their own, even when active, so the name-prefix approach cannot tell whether such a window is open.

I want a public Show(string name) next to Show(). It finds the object and runs the same private walk from it. GameObject.Find already does the visibility work: Hold(name, bDown) relies on it returning only objects that are active along with their parents. An object it finds is therefore exactly one the whole-scene walk would reach, and its lines come out identical and in the same order. When Find returns nothing, I return null. When the object is active but nothing under it prints, the walk gives the empty string. That is the distinction the container case needs. Reusing Show(Transform, StringBuilder) keeps the formatting in one place, so the suffixes stay in step between the two entry points: " (fouled)", "[button, disabled]" and "[hold button]". I considered instead making the whole-scene walk print a bare "Name:" line for active containers. That would change the output the existing tests and the example host already read, so a separate entry point is safer.

Two examples from the game scene right after it is built. Show("Top0") gives null, because the card is created inactive under TopSlot0 and Find skips it. Show("Table") gives "". Table, its rows and its slots are active, but the slots' Images have no sprite yet and every card is inactive, so no line prints. In both cases the whole-scene Show() simply has no line starting with those names, so the two cases look the same there. For a hold button, Show("Scoring") should give the single line for Scoring, with its lowercased sprite name "scoring" and the hold marker, probably with no "(fouled)" since nothing tints it.

Edge cases follow from Find. Names are looked up as they are, so a name shared by two active objects resolves to whichever Find returns first. In the game scene the built names look unique, apart from BestScore, BestScoreLabel, BestScoreValue and Sound, which the menu also uses. Those are probably never loaded together. The overload takes one argument, so it does not clash with Show() or the two-argument private walk. Existing calls to Show() bind as before.

A test should pin down three things: null for an undealt card, "" for the freshly built Table, and, after the fantasy window opens, lines that match the corresponding lines of the whole-scene Show() in the same order. The file's header comment also needs to say the screen can be shown one object at a time.

@@ -1,6 +1,7 @@
 // The host's scenes, which Unity's scene files would hold: the menu (0) and the game (1) built in
 // code from the scripts of src/, every field they read wired, hidden objects starting inactive;
-// and what the screen shows. Sprites and clips are named placeholders.
+// and what the screen shows, whole or one object at a time. Sprites and clips are named
+// placeholders.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,25 @@
 		// unless a script has moved siblings.
 		foreach (Transform root in Engine.Roots)
 			Show(root, sb);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The lines Show() would print for one active object and its subtree, or null when no active
+	/// object has that name, as with a card that has not been dealt yet.
+	/// </summary>
+	public static string Show(string name)
+	{
+		// GameObject.Find skips objects that are hidden themselves or under a hidden parent, so a
+		// found object is shown in full, the same way the whole-scene walk would show it.
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return null;
+		StringBuilder sb = new StringBuilder();
+		// The walk starts at the object itself, so its own line comes first and then its children
+		// in hierarchy order. An active object with nothing to print, such as a window container,
+		// still gives its children's lines, and an empty string when none of them print either.
+		Show(go.transform, sb);
 		return sb.ToString();
 	}
 
